The battle camera's turn toward a target aims at the place where the target stood when the turn began. If that unit charges, dodges or is knocked back before the turn ends, the camera settles on empty ground, and a second request made meanwhile is ignored. Callers should be able to ask for a turn that keeps up with a moving target and ends on wherever it is at that moment. If the target is destroyed midway, the turn should finish on its last known position. Following ends with the turn, and existing calls must behave exactly as they do now.

The turn in lookat reads trans.position once, stores it in target, and passes that vector to iTween as the "to" value. From then on the Transform is never consulted again. Each tick calls updatelookat with a point somewhere between start and that stored vector, so the camera converges on a place and not on a unit. For a stationary target the two are the same thing, which is why the gap only matters once something moves in the course of the turn.

A caller has no good way to work around this. The isTargeting check returns early while a turn is in progress, and finishedlookat clears the flag only at completion, so calling lookat again with a fresher position does nothing. Waiting for the end and issuing a second turn gives a visible correction after the camera has already settled on the wrong spot. The effect itself has to hold on to the Transform and look at it again as it goes.

Vectors make this concrete. Put the camera at (0,0,0) facing +z, so start is (0,0,1), with the target at (0,0,10) when the turn begins and at (10,0,10) when it ends. Today the final look point is (0,0,10), which leaves the camera 45 degrees away from the unit. With following on, progress 1 gives a look point of (10,0,10), straight at it. Halfway through, at progress 0.5 with the target at (5,0,10), the present tween looks at (0,0,5.5), while the following one looks at (2.5,0,5.5) and is already swinging the right way.

The "to" value is fixed when the tween is created, so I can't simply update target and expect the Vector3 tween to notice. Instead, a following turn tweens a plain number from 0 to 1, and updatefollow uses it to interpolate between the stored lookStart and the target's current position. Restarting the tween whenever the target moves would be the other route, but it would start the easing afresh each time and the turn might never settle. Adding a per-frame LookAt beside the existing tween would leave two writers competing for the same rotation. Letting the tween supply progress keeps one writer, and the completion callback still ends the effect.

I make this an optional last argument, follow, defaulting to false. Existing two-argument calls, such as battle.lookat(target, 0.3f), still compile and take the branch that passes start, target and "updatelookat" exactly as before. Someone may well want the camera to stay on the spot where an attack was launched, so changing the default would be presumptuous. The small first LookAt step toward the target happens in both modes, since at that moment the stored position is still current.

A unit can die while the camera is turning toward it, which is hardly rare in a battle. Unity's null comparison is true for a destroyed Transform, so updatefollow refreshes target only while followed is alive and otherwise keeps the last position it read. The turn then finishes smoothly on that spot instead of throwing on every tick. finishedlookat drops the reference, so nothing is held after the turn, and lookat assigns followed on each accepted call, so a plain turn never inherits a Transform from an earlier one.

Following stops when the turn completes. A camera that stays locked on afterwards would need a way to release it and a rule for how it mixes with other effects, which is a larger decision. With a target that never moves, interpolating by progress should trace the same path as the vector tween, assuming iTween applies its default easing evenly to a number and to each vector component, which it probably does.

A test should move the target partway through a following turn and check that the final angle to its new position is small, then do the same without following and check that the camera faces the old position. A third should destroy the target midway and confirm that the turn ends on its last position and that a later lookat is accepted.

@@ -23,6 +23,10 @@
     private float duration;
     private Vector3 startPos;
     private Vector3 target;
+    // followed is set only while a following turn is running. lookStart is the look point that
+    // the turn began from.
+    private Transform followed;
+    private Vector3 lookStart;
 
     public void shake(float amount, float duration)
     {
@@ -55,7 +59,10 @@
         }
     }
 
-    public void lookat(Transform trans, float duration)
+    // With follow set, the turn keeps up with a target that moves while the turn is running and
+    // ends on its current position. Without it, the turn ends on the position the target had when
+    // the turn began. Following stops once the turn is finished.
+    public void lookat(Transform trans, float duration, bool follow=false)
     {
         if(isTargeting)
             return;
@@ -64,15 +71,28 @@
         // where the camera faces now to the target's position.
         var start = camera.transform.forward + camera.transform.position;
         target = trans.position;
+        lookStart = start;
+        followed = follow ? trans : null;
         // This immediate LookAt turns only a small step, a fraction Time.deltaTime*turnSpeed of
         // the way, before the tween takes over.
         var direction = Vector3.Lerp(start, target, Time.deltaTime * turnSpeed);
         camera.transform.LookAt(direction, Vector3.up);
         Hashtable lookParams = new Hashtable();
         lookParams.Add("time", duration);
-        lookParams.Add("from", start);
-        lookParams.Add("to", target);
-        lookParams.Add("onupdate", "updatelookat");
+        // The end value of a tween is fixed when it starts, so a following turn tweens only its
+        // progress and works out the look point from the target's position on each update.
+        if(follow)
+        {
+            lookParams.Add("from", 0f);
+            lookParams.Add("to", 1f);
+            lookParams.Add("onupdate", "updatefollow");
+        }
+        else
+        {
+            lookParams.Add("from", start);
+            lookParams.Add("to", target);
+            lookParams.Add("onupdate", "updatelookat");
+        }
         lookParams.Add("onupdatetarget", this.gameObject);
         lookParams.Add("oncomplete", "finishedlookat");
         lookParams.Add("oncompletetarget", this.gameObject);
@@ -85,8 +105,17 @@
         camera.transform.LookAt(look);
     }
 
+    void updatefollow(float progress)
+    {
+        // If the target is destroyed during the turn, its last known position is kept.
+        if(followed != null)
+            target = followed.position;
+        updatelookat(Vector3.Lerp(lookStart, target, progress));
+    }
+
     void finishedlookat()
     {
+        followed = null;
         isTargeting = false;
     }
 
